In the JPEG encoder's stream destination, every native callback repeats the same steps to find its managed object. The copy-and-write sequence and the call that hands the buffer back are also written out twice, and the callback delegates are declared in one place and assigned in another. A change to how the buffer is flushed or offered has to be made identically in several callbacks, and a slip would corrupt the output. Each of these steps should be stated once. Encoded bytes, exceptions, stream ownership and the existing public members must stay exactly as they are.

The destination is a small protocol between native code and a managed stream. The native encoder asks for a buffer through init_destination, asks for it to be emptied through empty_output_buffer, and asks for the last bytes to be written through term_destination. Each callback receives only cinfo, so each one has to get from that pointer back to a jpegdestination before it can do anything useful.

That lookup is the first repetition. All three callbacks read the userdata pointer, turn it into a GCHandle, and cast its Target to jpegdestination. These two lines are identical every time and say nothing about what the particular callback is for. If the way the instance is attached to the native structure ever changes, three places have to change together, so I want the lookup in one static method that takes cinfo and returns the instance.

The second repetition is the flush. Both empty_output_buffer and term_destination copy from the unmanaged buffer into tmpbuf.Data and then write the same array to fs. The only difference is the count: writeSize in the first case and rem in the second. The count appears in both the copy and the write, and the two must agree. If they drift apart, the stream receives either stale bytes left over from an earlier flush or too few bytes. A method with a single count parameter makes that disagreement impossible.

The third is the offer of free space. init_destination and empty_output_buffer both pass data.buffer and a UIntPtr of writeSize to helper_compress_write_next_buffer_to_read. The size given there is also the number that term_destination later subtracts from, so it is not an arbitrary argument. I put the offer in OfferBuffer and the matching subtraction in FilledBytes right beside it, so the two halves of the accounting are read together. FilledBytes has only one user, but it leaves term_destination as a plain statement of intent, and the worked example in the comment moves with the arithmetic it explains.

The delegates are the next awkward spot. The three fields are declared beside their callbacks but filled in by a static constructor further up, so each name appears in two distant places. Field initializers say the same thing in one line per callback. The comment about keeping the delegates alive still matters, because native code holds function pointers made from them, so it stays with the fields. The fields remain public, static and assignable under the same names; making them readonly would be tidier, but it could break code that assigns them.

Dropping the explicit static constructor does change when the runtime may initialise the type. With it, initialisation runs at the first instance creation or static access. With initializers alone, the runtime only guarantees that it happens by the first access to a static field. That guarantee is enough here, because the delegates are read as static fields just before they go to native code, and creating them has no side effect that anyone could observe earlier or later.

Encode has one remaining piece of this plumbing: it hands over the instance's handle and the three delegates by position. The init and term delegates have the same type, MethodVoidIntPtr, so swapping them would compile without complaint and fail only at run time. I would rather have that ordering next to the class that owns the callbacks, so Compress on the destination makes the native call and returns its result. Encode then only decides what a zero means, which is its proper concern, and the doubled-up local name jpegjpegdestination goes away too.

I considered an abstract destination type, or replacing the static callbacks with lambdas that capture the instance. Neither suits this code. The callbacks carry MonoPInvokeCallback, which marks static methods for native callers on Mono, and captured lambdas would need their own lifetime handling for every encode. I also considered a wrapper that takes an action and runs it after the lookup, but it would add an indirection to save a single line. Static callbacks that call ordinary private methods keep the native boundary exactly as it is.

Take an image whose compressed form is 70000 bytes. With writeSize at 32768, the present code flushes two full buffers through empty_output_buffer, which is 65536 bytes, and leaves 4464 bytes in the third fill. The native side then reports 28304 bytes free, rem becomes 32768 minus 28304, or 4464, and that tail is written. Under the new lines, Flush(writeSize) runs twice and FilledBytes returns 4464 for the final Flush. The stream sees writes of 32768, 32768 and 4464 bytes in both cases, in that order.

The boundary behaves the same way. If the encoder finishes with the buffer untouched since the last offer, remaining is 32768 and the count is 0. The present code then copies nothing and issues a write of zero bytes, and so does Flush(0). I am deliberately not skipping the empty write, because a stream that records its calls could tell the difference, and this work is meant to change structure only. The subtraction also keeps its existing form, including the ToUInt32 conversion and the cast back to int.

Order inside the callbacks matters as well. init_destination must store the allocated pointer on the instance before offering it, because OfferBuffer reads the buffer field. empty_output_buffer must flush before it offers the same memory again, because after the offer native code is free to overwrite it. Both sequences are kept, and empty_output_buffer still returns 1 afterwards. If the stream throws during a write, the exception leaves from the same point in the sequence as today, before the buffer is offered again.

Callers should notice nothing. The box blur code passes a clone's data, stride, width, height and channel count with keepopen set to true, and Encode keeps that signature. The check for three bytes per pixel still comes before the destination is created, the same plain Exception with the text "failed to write jpeg" follows a zero result, and the using block still disposes the destination either way. Compress is internal because only Encode needs it, and ToIntPtr stays public since something else may depend on it.

Nothing outside this file has to change, since the native entry points are called with the same values in the same positions. The one place where I need to be careful is Compress itself: write_jpeg takes width, height and then stride, while Encode takes stride first. I keep Encode's order for the parameters of Compress so that the call reads naturally, and put the values into native order inside it, one argument per line, so a mix-up is easy to spot in review.

A test should encode a fixed image into a recording stream and compare both the bytes and the sequence of write sizes with what the current code produces. One image should compress to less than 32768 bytes so that only the tail path runs, and another should need several full flushes. Two further checks are worth having: the stream remains usable with keepopen true and is closed with keepopen false, and four bytes per pixel still raises NotSupportedException. An image with a stride wider than three times its width would catch any confusion in the argument order.

@@ -28,9 +28,9 @@
             lock (__lock)
             {
                 if (bytesperpixel != 3) throw new NotSupportedException(); //only 3 bytes per pixel are supported
-                using (var jpegjpegdestination = new jpegdestination(s, keepopen))
+                using (var destination = new jpegdestination(s, keepopen))
                 {
-                    if (write_jpeg(jpegjpegdestination.ToIntPtr(), jpegdestination.init_destination_cb, jpegdestination.empty_output_buffer_cb, jpegdestination.term_destination_cb, width, height, stride, new IntPtr(bmp)) == 0) throw new Exception("failed to write jpeg");
+                    if (destination.Compress(bmp, stride, width, height) == 0) throw new Exception("failed to write jpeg");
                 }
             }
         }
@@ -43,15 +43,12 @@
             /// </summary>
             public const int writeSize = 32 * 1024;
 
-            // These functions will be called from libjpeg-turbo using P/Invoke function pointers
-            static jpegdestination()
-            {
-                // Kept in static fields so the delegates, and the function pointers native code
-                // calls, stay alive.
-                init_destination_cb = new MethodVoidIntPtr(init_destination);
-                empty_output_buffer_cb = new MethodIntIntPtr(empty_output_buffer);
-                term_destination_cb = new MethodVoidIntPtr(term_destination);
-            }
+            // These functions will be called from libjpeg-turbo using P/Invoke function pointers.
+            // Kept in static fields so the delegates, and the function pointers native code
+            // calls, stay alive.
+            public static MethodVoidIntPtr init_destination_cb = new MethodVoidIntPtr(init_destination);
+            public static MethodIntIntPtr empty_output_buffer_cb = new MethodIntIntPtr(empty_output_buffer);
+            public static MethodVoidIntPtr term_destination_cb = new MethodVoidIntPtr(term_destination);
 
             Stream fs;
             ByteBuffer tmpbuf = ByteBuffer.Get(writeSize, false);
@@ -66,30 +63,25 @@
                 _gchandle = GCHandle.Alloc(this, GCHandleType.Normal);
             }
 
-            public static MethodVoidIntPtr init_destination_cb;
             /// <summary>
             /// Gives the native encoder a fresh writeSize buffer as free space to fill.
             /// </summary>
             [MonoPInvokeCallback(typeof(MethodVoidIntPtr))]
             static void init_destination(IntPtr cinfo)
             {
-                var gchandle = GCHandle.FromIntPtr(helper_get_userdata_from_j_compress_ptr(cinfo));
-                var data = (jpegdestination)gchandle.Target;
+                var data = FromCompressPtr(cinfo);
                 data.buffer = Marshal.AllocHGlobal(writeSize);
-                helper_compress_write_next_buffer_to_read(cinfo, data.buffer, new UIntPtr(writeSize));
-            }
-
-            public static MethodIntIntPtr empty_output_buffer_cb;
+                data.OfferBuffer(cinfo);
+            }
+
             [MonoPInvokeCallback(typeof(MethodIntIntPtr))]
             static int empty_output_buffer(IntPtr cinfo)
             {
-                var gchandle = GCHandle.FromIntPtr(helper_get_userdata_from_j_compress_ptr(cinfo));
-                var data = (jpegdestination)gchandle.Target;
+                var data = FromCompressPtr(cinfo);
                 // Runs only when the buffer is full, so all writeSize bytes are flushed before the
                 // same buffer is offered again; returning 1 reports success.
-                Marshal.Copy(data.buffer, data.tmpbuf.Data, 0, writeSize);
-                data.fs.Write(data.tmpbuf.Data, 0, writeSize);
-                helper_compress_write_next_buffer_to_read(cinfo, data.buffer, new UIntPtr(writeSize));
+                data.Flush(writeSize);
+                data.OfferBuffer(cinfo);
                 return 1;
             }
 
@@ -118,21 +110,14 @@
                 }
             }
 
-            public static MethodVoidIntPtr term_destination_cb;
-            /// <summary>
-            /// The native side reports how much free space is left, so the bytes to write are
-            /// writeSize minus that: 1000 free leaves 32768 - 1000 = 31768 bytes.
+            /// <summary>
+            /// Writes the partly filled tail of the buffer when the native encoder finishes.
             /// </summary>
             [MonoPInvokeCallback(typeof(MethodVoidIntPtr))]
             static void term_destination(IntPtr cinfo)
             {
-                var gchandle = GCHandle.FromIntPtr(helper_get_userdata_from_j_compress_ptr(cinfo));
-                var data = (jpegdestination)gchandle.Target;
-                UIntPtr remaining;
-                helper_compress_read_next_buffer_to_read(cinfo, out remaining);
-                var rem = (int)(writeSize - remaining.ToUInt32());
-                Marshal.Copy(data.buffer, data.tmpbuf.Data, 0, rem);
-                data.fs.Write(data.tmpbuf.Data, 0, rem);
+                var data = FromCompressPtr(cinfo);
+                data.Flush(FilledBytes(cinfo));
             }
 
             private GCHandle _gchandle;
@@ -154,6 +139,61 @@
             [DllImport(JPEGDDS.DLL, CallingConvention = CallingConvention.Cdecl)]
             static extern IntPtr helper_get_userdata_from_j_compress_ptr(IntPtr cinfo);
 
+            /// <summary>
+            /// Runs the native encoder with this instance as its destination and returns its
+            /// result. The init and term callbacks share a delegate type, so the compiler does not
+            /// catch them being swapped here.
+            /// </summary>
+            internal unsafe int Compress(byte* bmp, int stride, int width, int height)
+            {
+                return write_jpeg(
+                    ToIntPtr(),
+                    init_destination_cb,
+                    empty_output_buffer_cb,
+                    term_destination_cb,
+                    width,
+                    height,
+                    stride,
+                    new IntPtr(bmp));
+            }
+
+            /// <summary>
+            /// Finds the instance behind a native callback from the handle kept as its userdata.
+            /// </summary>
+            static jpegdestination FromCompressPtr(IntPtr cinfo)
+            {
+                var gchandle = GCHandle.FromIntPtr(helper_get_userdata_from_j_compress_ptr(cinfo));
+                return (jpegdestination)gchandle.Target;
+            }
+
+            /// <summary>
+            /// Tells the native encoder that the whole unmanaged buffer is free to fill.
+            /// </summary>
+            void OfferBuffer(IntPtr cinfo)
+            {
+                helper_compress_write_next_buffer_to_read(cinfo, buffer, new UIntPtr(writeSize));
+            }
+
+            /// <summary>
+            /// The native side reports how much free space is left, so the bytes filled are
+            /// writeSize minus that: 1000 free leaves 32768 - 1000 = 31768 bytes.
+            /// </summary>
+            static int FilledBytes(IntPtr cinfo)
+            {
+                UIntPtr remaining;
+                helper_compress_read_next_buffer_to_read(cinfo, out remaining);
+                return (int)(writeSize - remaining.ToUInt32());
+            }
+
+            /// <summary>
+            /// Writes the first count bytes of the unmanaged buffer to the stream by way of tmpbuf.
+            /// </summary>
+            void Flush(int count)
+            {
+                Marshal.Copy(buffer, tmpbuf.Data, 0, count);
+                fs.Write(tmpbuf.Data, 0, count);
+            }
+
             public IntPtr ToIntPtr()
             {
                 if (!_gchandle.IsAllocated)
